Loading a key document is written out twice in fvdusq. bhbxds and bhbxdw each parse the XML, find the key element, read it and take the key and data from it, and they differ only in what happens when the element is missing. The step that picks the RSA out of the key information also drives an enumerator by hand, with its own cleanup. Please have the loading sequence exist once and make the key lookup plain to read, so the two entry points cannot drift apart. Results, exceptions and the handling of a missing element must stay as they are.

bhbxds and bhbxdw do the same work. Each makes an XmlDocument, loads the string, calls FindKeyElement on the document element, creates an fvduqn, passes it the element through asoxmh, and then takes the RSA from ExtractKey and the bytes from noryjs. The static one hands the four values to a constructor, while the instance one assigns them to fields. The outcome is the same four pieces of state, reached through two copies of one sequence.

The real difference between them is small and deliberate. When no element is found, bhbxds throws an ArgumentException, while bhbxdw simply returns. The existing comments already say so. In the present form that one decision is buried among lines that are otherwise equal, and a reader has to compare both bodies to be sure nothing else differs. Anyone who changes how an element is read has to remember to do it twice.

ExtractKey has a different kind of noise. Its job is one sentence: return whffii of the first fvduqe entry in noryjt, or null if there is none. It takes nearly thirty lines to say that, because it calls MoveNext itself, breaks out of a while loop, and ends with a finally block that casts the enumerator to IDisposable and disposes it. Its own comment admits that this is what a foreach loop would do.

I want one private instance method, LoadDocument, that carries the shared sequence and reports with a bool whether a key element was found. bhbxdw then calls it and ignores the answer. bhbxds creates an instance, calls it, and throws its ArgumentException when the answer is false. The policy on a missing element stays with each entry point, where it belongs, and the mechanics live in one place.

I consider sharing only the middle part, a static helper that returns a populated fvduqn. That would save a single line in each caller and leave the parsing, the search and the field assignments doubled, so it does not solve much. Having bhbxdw call bhbxds and copy the fields across is worse: bhbxds throws when the element is missing, and bhbxdw must not. The bool result is the smallest thing that expresses both behaviours.

For bhbxds the instance has to exist before the document is read. I use the existing four-argument constructor with nulls, since bhbxds already goes through it, and every one of those values is filled in when loading succeeds. When loading fails, the half-filled instance never leaves the method, because the exception is thrown first. Adding another constructor just for this seems unnecessary.

The order of assignments matters in bhbxdw, so I keep it exactly. The document field is replaced before the search, which means that an XML string without a key element still leaves the new document in place while key, keyElement and keyData keep their earlier values. If LoadXml throws on malformed input, nothing has been assigned yet. If asoxmh throws, the document is already replaced and the other three are not. All of that follows from the same statements in the same order, and the comment about it moves along with them.

Take the string "<root/>" as an example. Today bhbxds finds a null element and throws its ArgumentException, and bhbxdw sets document and returns quietly. Afterwards LoadDocument sets document and returns false in both cases; bhbxds turns that into the same ArgumentException with the same text, and bhbxdw returns quietly as before. The null checks at the top of both methods stay where they are, so a null string is still rejected with each method's own ArgumentNullException before any loading starts.

For ExtractKey, suppose noryjt yields three entries: one of another kind, then a fvduqe holding key A, then a fvduqe holding key B. The present loop skips the first, stores A and breaks, never reaching B. With foreach, the first entry fails the type test, the second returns A at once, and the enumerator is still disposed on the way out if it is disposable. With noryjt null, or with no fvduqe among the entries, both forms give null. bhbxds still returns an instance in that case, with a null key, and I keep the comment that says so, reworded to fit.

The foreach form needs the type of noryjt to offer a usable GetEnumerator or to implement IEnumerable. The present code calls GetEnumerator without arguments and stores the result as an IEnumerator, so this is probably satisfied, and the compiler settles it either way. With the explicit enumerator gone, the System.Collections import probably has no remaining use in this file, so it goes too; a build confirms that as well.

The callers I know of should notice nothing. One passes a document string to bhbxdw, then calls bhbxdx, reads vlfjuo and calls bhbxdy. That flow probably meets documents with no key element yet, which is why the quiet return has to survive. Another calls bhbxds on an element's text and reads vlfjuo from the result. Neither signature changes, and the new method is private.

Tests should pin the contrast between the two entry points rather than the helper itself. An XML string without a key element should throw ArgumentException from bhbxds, while bhbxdw on an instance that already holds a key should return and leave vlfjux and vlfjuo untouched. A document with a key element should give equal vlfjuo bytes through either path. One more case should load an element without key information and check that bhbxds still returns an instance whose vlfjux is null, since that is the outcome most easily mistaken for an error.

@@ -8,7 +8,6 @@
  * document is loaded, and the first two also throw without a key.
  */
 using System;
-using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -262,20 +261,15 @@
 			{
 				throw new ArgumentNullException(fvdvhf.lgbvvv(fvedlo.igfdbp(98256), fvedlp.igfdbs(1401)));
 			}
-			XmlDocument xmlDocument = new XmlDocument();
-			xmlDocument.LoadXml(xml);
+			fvdusq result = new fvdusq(null, null, null, null);
 			// Unlike bhbxdw, this rejects a document that has no key element.
-			XmlElement element = FindKeyElement(xmlDocument.DocumentElement);
-			if (element == null)
+			if (!result.LoadDocument(xml))
 			{
 				throw new ArgumentException(fvdvhf.lgbvvv(fvedlo.igfdbp(98270), fvedlp.igfdbs(1402)));
 			}
-			fvduqn encryptedKey = new fvduqn();
-			encryptedKey.asoxmh(element);
-			// rsa stays null when the element has no fvduqe entry, and the instance is still
-			// created.
-			RSA rsa = ExtractKey(encryptedKey);
-			return new fvdusq(xmlDocument, element, rsa, encryptedKey.noryjs);
+			// The key stays null when the element has no fvduqe entry, and the instance is still
+			// returned.
+			return result;
 		}
 
 		public static fvdusq bhbxdt(string source, string password = null)
@@ -315,6 +309,16 @@
 			{
 				throw new ArgumentNullException(fvdvhf.lgbvvv(fvedlo.igfdbp(98136), fvedlp.igfdbs(1405)));
 			}
+			// A document without a key element is accepted here, so the result is not checked.
+			LoadDocument(xml);
+		}
+
+		/// <summary>
+		/// Shared by bhbxds and bhbxdw. Returns false when the document has no key element, and
+		/// leaves it to the caller whether that is an error.
+		/// </summary>
+		private bool LoadDocument(string xml)
+		{
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.LoadXml(xml);
 			// The document is replaced before the search, so when no element is found the new
@@ -323,13 +327,14 @@
 			XmlElement element = FindKeyElement(xmlDocument.DocumentElement);
 			if (element == null)
 			{
-				return;
+				return false;
 			}
 			fvduqn encryptedKey = new fvduqn();
 			encryptedKey.asoxmh(element);
 			key = ExtractKey(encryptedKey);
 			keyElement = element;
 			keyData = encryptedKey.noryjs;
+			return true;
 		}
 
 		public void bhbxdx()
@@ -454,35 +459,20 @@
 
 		private static RSA ExtractKey(fvduqn encryptedKey)
 		{
-			RSA result = null;
-			if (encryptedKey.noryjt != null)
-			{
-				IEnumerator enumerator = encryptedKey.noryjt.GetEnumerator();
-				try
-				{
-					// Stops at the first fvduqe entry and skips every other kind; the result stays
-					// null when none is present.
-					while (enumerator.MoveNext())
-					{
-						object current = enumerator.Current;
-						if (current is fvduqe clause)
-						{
-							result = clause.whffii;
-							break;
-						}
-					}
-				}
-				finally
-				{
-					// Disposes the enumerator if it is disposable, as a foreach loop would.
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-			}
-			return result;
+			if (encryptedKey.noryjt == null)
+			{
+				return null;
+			}
+			// Stops at the first fvduqe entry and skips every other kind; the result is null when
+			// none is present.
+			foreach (object entry in encryptedKey.noryjt)
+			{
+				if (entry is fvduqe clause)
+				{
+					return clause.whffii;
+				}
+			}
+			return null;
 		}
 	}
 }
